The filter panel records every button it places in a map keyed by the button id, but nothing ever reads that map. The ids live only as string literals scattered through the creation code. The rest of the add-in therefore cannot reach a placed button, such as the copy button or the delete pulldown, to enable, disable, hide it or change its tooltip. It would have to dig through the panel's items by hand.

Wanted: known ids for each panel item, and a way to look up any placed item and change its enabled state, visibility and tooltip. Existing ids and behaviour must stay as they are.

Today `CreateRibbonPanelFilters` builds nine ribbon items: two pulldowns, the copy button stacked between them, and six push buttons inside the pulldowns. Every item goes into `_buttons`, keyed by `ribbonItem.Name`. The comment in the final loop says what those names are: the button ids plus "addPulldown" and "deletePulldown". Nothing in the class reads `_buttons` back, so the map is write-only. The comment at the top of the file calls it a name-keyed map of the placed buttons. It is bookkeeping without a reader.

The second half of the problem is the ids. Each id exists only as a local variable such as `idConfigFilter` or `idCopyFilter`, holding a literal. Two more exist only as inline literals passed to `PulldownButtonData`. Suppose some other part of the add-in wants to grey out the delete pulldown while a long operation runs, or hide the copy button in a context where it makes no sense. It would first have to know the literal "deletePulldown" or "valvania.filters.CopyFilter" by copying it. Then it would have to find the item itself, probably by walking the panel's items and, for the pulldown children, each pulldown's items. That is exactly what the map was meant to spare.

I want two things, and they belong together. First, the ids become named members of the class, so a caller can refer to the copy button without repeating a string that could drift. Second, the class offers a lookup over `_buttons` and a few operations on what it finds: enable or disable, show or hide, and change the tooltip.

For the ids I declare internal constants next to the fields. There is one per pulldown and one per push button, nine in all, each holding exactly the literal used today. The values must not change. They are the ribbon item names Revit sees. The seven push-button ids are also the icon base names, per the comment above the first `CreateButton` call: "valvania.filters.FilterConfiguration" loads "valvania.filters.FilterConfiguration.png" and the `_mini.png` variant. And they are the keys in `_buttons`. Renaming any of them would break anything in Revit that keys on item names, and renaming a push-button id would also break its icon lookup. I make them `internal` to match `CreateRibbonPanelFilters`, which the initializer calls from the same assembly.

Inside the creation method I keep the local variables and only change what they are initialised from. For example, `var idCopyFilter = CopyFilterButtonId;` replaces the literal. The two `PulldownButtonData` constructions take `AddPulldownId` and `DeletePulldownId` instead of the inline strings. I could instead have dropped the locals and passed the constants straight into `CreateButton`. Keeping them costs nothing, though, and leaves each `CreateButton` call and the explanatory comments around them untouched, so the creation order and the icon-sharing between the delete-configured button and the delete pulldown stay visibly the same.

I considered a larger rework where the panel is described by a table of button descriptors and built in a loop. The code half invites it, with its repeated `CreateButton` calls. But the two pulldowns differ in how they get their icons: the add pulldown names its resources explicitly, while the delete pulldown borrows them from `configuredFilterButtonDelete`. The stacked layout also depends on the order of the three arguments to `AddStackedItems`. A table would have to encode those special cases and would obscure them. The actual gap is the missing read side of `_buttons`, and constants plus a lookup close it without touching the layout logic.

The lookup is `GetButton(string idButton)`, returning the `RibbonButton` stored under that id. When the id is null, or not in the map, or maps to a null entry, it throws `new Exception($"{idButton} not found")`. That mirrors the style `GetImageResource` already uses for a missing icon: a plain `Exception` whose message names what was asked for. A null entry can only arise if an item were not a `RibbonButton`, since the loop stores `ribbonItem as RibbonButton`. All nine items are push buttons or pulldowns, so that should not happen today, but treating it as "not found" keeps callers from getting a null they did not expect. I check for a null id explicitly because `Dictionary.TryGetValue` would otherwise throw its own argument exception with a different message. I declare the out variable separately rather than inline, to stay within the language features the file already shows.

On top of `GetButton` I add `SetButtonEnabled`, `SetButtonVisible` and `SetButtonToolTip`. Each sets the corresponding `RibbonItem` property on the found item. I also expose `ButtonIds` as the map's key collection, so code can enumerate what the panel actually contains, for instance to disable everything at once. Because the pulldowns are in the map under their own ids, `SetButtonEnabled(DeletePulldownId, false)` disables the whole delete list in one call. `SetButtonEnabled(DeleteConfiguredFiltersButtonId, false)` targets only the single entry inside it. The push buttons keep their `AvailabilityClassName`, so Revit still consults `RibbonButtonAvailability` for them. An explicitly disabled item is probably shown as disabled regardless, but that interplay belongs to the host, and the new methods do not try to manage it.

Here is an example. After `CreateRibbonPanelFilters(_tabName)` runs, `GetButton("valvania.filters.CopyFilter")`, or equivalently `GetButton(CopyFilterButtonId)`, returns the stacked copy button. At that point `ButtonIds` yields the nine keys in the order the loop added them: "addPulldown", "valvania.filters.CopyFilter", "deletePulldown", then the three add ids and the three delete ids. Today none of this is reachable: the same call simply has no method to go to. Before the panel is created, or for an id such as "valvania.filters.Unknown", the new lookup throws with the message "valvania.filters.Unknown not found", and each setter throws the same way because it goes through `GetButton`.

The edge cases are mostly about timing. The map is filled only inside `CreateRibbonPanelFilters`, so every new method is meaningful only after that call. Before it, the map is empty (it is probably created in the constructor, since the loop adds to it without any check), and every lookup throws. That matches how `GetImageResource` treats a missing resource: a loud failure naming the key is more useful than a silent no-op that leaves a button in the wrong state. The existing behaviour when `CreateRibbonPanelFilters` runs twice, where `Dictionary.Add` throws on the repeated key, is unchanged. The comment in the loop that documents it stays accurate. I extend that comment by one line to say the map is what `GetButton` reads, so the loop's purpose is clear where it is filled.

Nothing a current caller does changes. The initializer constructs the service and calls `CreateRibbonPanelFilters(_tabName)`. That call builds the same items with the same names, icons, tooltips and order, and fails in the same cases. The new members are additive and internal.

A test should pin down that each constant equals the literal it replaced, since those strings double as icon resource names and ribbon item names. It should also check that `GetButton` throws with the "<id> not found" message for an unknown id and for a null id. With a Revit test host, it should check that after creation `ButtonIds` contains all nine ids, that `GetButton(AddPulldownId)` is a `PulldownButton`, and that `SetButtonEnabled` and `SetButtonVisible` change the `Enabled` and `Visible` properties of exactly the item named.

@@ -27,6 +27,35 @@
         private readonly Dictionary<string, RibbonButton> _buttons;
 
         /// <summary>
+        /// id выпадающего списка добавления фильтров
+        /// </summary>
+        internal const string AddPulldownId = "addPulldown";
+
+        /// <summary>
+        /// id кнопок добавления фильтров
+        /// </summary>
+        internal const string FilterConfigurationButtonId = "valvania.filters.FilterConfiguration";
+        internal const string AddUniqueRunFilterButtonId = "valvania.filters.AddUniqueRunFilter";
+        internal const string AddNotFoundFilterButtonId = "valvania.filters.AddNotFoundFilter";
+
+        /// <summary>
+        /// id выпадающего списка удаления фильтров
+        /// </summary>
+        internal const string DeletePulldownId = "deletePulldown";
+
+        /// <summary>
+        /// id кнопок удаления фильтров
+        /// </summary>
+        internal const string DeleteConfiguredFiltersButtonId = "valvania.filters.DeleteConfiguredFilters";
+        internal const string DeleteUniqueRunFiltersButtonId = "valvania.filters.DeleteUniqueRunFilters";
+        internal const string DeleteNotFoundRunFiltersButtonId = "valvania.filters.DeleteNotFoundRunFilters";
+
+        /// <summary>
+        /// id кнопки копирования фильтра
+        /// </summary>
+        internal const string CopyFilterButtonId = "valvania.filters.CopyFilter";
+
+        /// <summary>
         /// Метод создания RibbonPanel фильтров
         /// </summary>
         internal void CreateRibbonPanelFilters(string tabName)
@@ -36,22 +65,22 @@
             _ribbonPanelFilters = _application.CreateRibbonPanel(tabName, Strings.RibbonPanelFilters);
 
             /*Add filters*/
-            var idConfigFilter = "valvania.filters.FilterConfiguration";
+            var idConfigFilter = FilterConfigurationButtonId;
             // The button id also serves as the icon base name, so
             // "valvania.filters.FilterConfiguration" loads
             // "valvania.filters.FilterConfiguration.png" as the large image and
             // "valvania.filters.FilterConfiguration_mini.png" as the small one.
             var filterConfigurationButton = CreateButton<FilterConfigurationCommand, RibbonButtonAvailability>(idConfigFilter, Strings.RibbonButtonAddConfiguredFilter, Strings.RevitButtonTooltipAddConfiguredFilter, idConfigFilter);
 
-            var idUniqueRunFilter = "valvania.filters.AddUniqueRunFilter";
+            var idUniqueRunFilter = AddUniqueRunFilterButtonId;
             var buttonUniqueRunFilter = CreateButton<AddUniqueRunFilterCommand, RibbonButtonAvailability>(idUniqueRunFilter, Strings.RibbonButtonAddUniqueRunFilter, Strings.RevitButtonTooltipAddUniqueRunFilter, idUniqueRunFilter);
 
-            var idNotFoundFilter = "valvania.filters.AddNotFoundFilter";
+            var idNotFoundFilter = AddNotFoundFilterButtonId;
             var filterNotFoundButton = CreateButton<AddNotFoundFilterCommand, RibbonButtonAvailability>(idNotFoundFilter, Strings.RibbonButtonAddNotFoundFilter, Strings.RevitButtonTooltipAddNotFoundFilter, idNotFoundFilter);
 
             // The pulldown takes its own icons by explicit resource name, since it has no command
             // of its own.
-            var addPulldownButtonData = new PulldownButtonData("addPulldown", Strings.RibbonPulldownButtonCreateFilters)
+            var addPulldownButtonData = new PulldownButtonData(AddPulldownId, Strings.RibbonPulldownButtonCreateFilters)
             {
                 LargeImage = GetImageResource("valvania.filters.FilterPulldown.png"),
                 Image = GetImageResource("valvania.filters.FilterPulldown_mini.png"),
@@ -62,19 +91,19 @@
             /*------*/
 
             /*Delete filters*/
-            var idConfigFilterDelete = "valvania.filters.DeleteConfiguredFilters";
+            var idConfigFilterDelete = DeleteConfiguredFiltersButtonId;
             var configuredFilterButtonDelete = CreateButton<DeleteConfiguredFiltersCommand, RibbonButtonAvailability>(idConfigFilterDelete, Strings.RibbonButtonRemoveConfiguredFilter, Strings.RevitButtonTooltipRemoveConfiguredFilter, idConfigFilterDelete);
 
-            var idUniqueRunFilterDelete = "valvania.filters.DeleteUniqueRunFilters";
+            var idUniqueRunFilterDelete = DeleteUniqueRunFiltersButtonId;
             var uniqueRunFilterButtonDelete = CreateButton<DeleteUniqueRunFiltersCommand, RibbonButtonAvailability>(idUniqueRunFilterDelete, Strings.RibbonButtonRemoveUniqueRunFilter, Strings.RevitButtonTooltipRemoveUniqueRunFilter, idUniqueRunFilterDelete);
 
-            var idNotFoundFilterDelete = "valvania.filters.DeleteNotFoundRunFilters";
+            var idNotFoundFilterDelete = DeleteNotFoundRunFiltersButtonId;
             var notFoundRunFilterButtonDelete = CreateButton<DeleteNotFoundRunFiltersCommand, RibbonButtonAvailability>(idNotFoundFilterDelete, Strings.RibbonButtonRemoveNotFoundFilter, Strings.RevitButtonTooltipRemoveNotFoundFilter, idNotFoundFilterDelete);
 
 
             // Reuses the icons already loaded into the delete-configured button data, so that
             // button data must be built before this pulldown.
-            var deletePulldownButtonData = new PulldownButtonData("deletePulldown", Strings.RibbonPulldownButtonRemoveFilters)
+            var deletePulldownButtonData = new PulldownButtonData(DeletePulldownId, Strings.RibbonPulldownButtonRemoveFilters)
             {
                 LargeImage = configuredFilterButtonDelete.LargeImage,
                 Image = configuredFilterButtonDelete.Image,
@@ -85,7 +114,7 @@
 
             /*------*/
 
-            var idCopyFilter = "valvania.filters.CopyFilter";
+            var idCopyFilter = CopyFilterButtonId;
             var copyFilterButtonData = CreateButton<CopyFilterCommand, RibbonButtonAvailability>(idCopyFilter, Strings.RibbonButtonCopyFilter, Strings.RevitButtonTooltipCopyFilter, idCopyFilter);
 
             // The returned list keeps the order of the arguments: index 0 is the add pulldown, 1
@@ -114,6 +143,7 @@
                     // Items are keyed by their internal names, which are the button ids plus
                     // "addPulldown" and "deletePulldown". Dictionary.Add throws on a repeated key,
                     // so running this method twice on the same instance fails here.
+                    // GetButton and the setters below read this map.
                     _buttons.Add(ribbonItem.Name, ribbonItem as RibbonButton);
                 }
             }
@@ -169,5 +199,55 @@
             // icon.
             return System.Windows.Media.Imaging.BitmapFrame.Create(resourceStream);
         }
+
+        /// <summary>
+        /// id всех элементов ленты, размещённых на панели фильтров
+        /// </summary>
+        internal IEnumerable<string> ButtonIds => _buttons.Keys;
+
+        /// <summary>
+        /// Метод получения кнопки ленты по её id
+        /// </summary>
+        /// <param name="idButton">id кнопки или выпадающего списка</param>
+        internal RibbonButton GetButton(string idButton)
+        {
+            // Only items placed by CreateRibbonPanelFilters are in the map, so asking before the
+            // panel exists, or for an id that is not on the panel, fails with the id in the message.
+            RibbonButton button;
+            if (idButton == null || !_buttons.TryGetValue(idButton, out button) || button == null)
+                throw new Exception($"{idButton} not found");
+
+            return button;
+        }
+
+        /// <summary>
+        /// Метод включения и отключения кнопки
+        /// </summary>
+        /// <param name="idButton">id кнопки или выпадающего списка</param>
+        /// <param name="isEnabled">Доступность кнопки</param>
+        internal void SetButtonEnabled(string idButton, bool isEnabled)
+        {
+            GetButton(idButton).Enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Метод отображения и скрытия кнопки
+        /// </summary>
+        /// <param name="idButton">id кнопки или выпадающего списка</param>
+        /// <param name="isVisible">Видимость кнопки</param>
+        internal void SetButtonVisible(string idButton, bool isVisible)
+        {
+            GetButton(idButton).Visible = isVisible;
+        }
+
+        /// <summary>
+        /// Метод изменения подсказки кнопки
+        /// </summary>
+        /// <param name="idButton">id кнопки или выпадающего списка</param>
+        /// <param name="buttonToolTip">Короткое описание кнопки</param>
+        internal void SetButtonToolTip(string idButton, string buttonToolTip)
+        {
+            GetButton(idButton).ToolTip = buttonToolTip;
+        }
     }
 }
